Looking up the single-object slot of a scene reference reports success even when nothing was ever registered there. If a scene GUID only holds indexed objects, or its single object has been unregistered, TryFindSceneObject without an index still returns true with a null result. Callers cannot tell "registered" apart from "missing". Unregistering the last object of a group also leaves an empty entry in the scene table for the rest of the session. The lookup should fail when the slot is empty. Groups that become empty should disappear as if they had never been registered.

Today SceneRef stores the single-object slot as a plain `singleObject` field that starts as null. TryFindObject handles index -1 by copying that field into `result` and returning true without condition. So the answer for slot -1 is always "found", whatever has been registered. The doc comment above TryFindObject says this openly ("Index -1 always returns true, even when nothing was registered"). The comment on UnregisterSceneObject repeats it as a consequence. Documenting it does not make it the right behaviour for a Try method.

The cause is that the SceneRef has no record of whether slot -1 was ever filled. A null `singleObject` can mean "never registered", "explicitly registered with null" or "unregistered". TryFindObject cannot tell these apart, so it answers true for all of them. The indexed half of the class does not have this problem: `objects.TryGetValue` returns false for an index that is absent.

A second problem comes from the same gap. UnregisterSceneObject calls `sceneReference.Unregister(index)` and then leaves the SceneRef in `sceneReferences`, even when nothing is left in it. That is why its comment says slot -1 "still returns true with null afterwards". Over a long session, groups that register objects and remove them one at a time leave empty entries behind, and each empty entry still answers "found" for slot -1.

Two examples. First, call RegisterSceneObject(g, 2, b) and then TryFindSceneObject(g, out r). Today this returns true with r = null, because the SceneRef exists and index -1 short-circuits to true. After the fix it returns false with r = null, since slot -1 never held a registration. Second, call RegisterSceneObject(g, -1, a), then UnregisterSceneObject(g, -1), then TryFindSceneObject(g, -1, out r). Today the SceneRef stays in the table and the call returns true with null. After the fix the group is dropped as soon as it is empty, and the call returns false. That is the same answer as for a GUID that was never registered.

I want SceneRef to track an explicit flag, `hasSingleObject`, next to `singleObject`. Register at -1 sets the flag. Unregister at -1 and Clear reset it. TryFindObject at -1 returns the flag instead of a literal true. I considered simply returning `singleObject != null`, which is what TryFindPersistentObject does for its entries. That would change the meaning of an explicit registration: Register(-1, null) is a deliberate entry, and under Unity's overloaded equality a destroyed object would also quietly turn into "not found". Answering by the flag keeps "registered" and "missing" separate. It also matches how the indexed slots already behave, where a registered null at index 2 is found by TryGetValue.

For the cleanup I add an `IsEmpty` property to SceneRef. It is true when the flag is clear and `objects` is null. That test is reliable because Unregister already resets `objects` to null once the dictionary empties, and Register creates the dictionary only when it stores something. So `objects == null` means exactly "no indexed registrations". UnregisterSceneObject then removes the SceneRef from `sceneReferences` once it reports empty. UnregisterSceneReference keeps working as it does, since it already clears and removes the whole group.

Callers mostly go through FindSceneObject. Node ports pass the port's scene GUID, and the utility code that resolves prefixed text passes a parsed GUID. FindSceneObject returns `result` on success and null otherwise. An empty slot gave null before through the success path and now gives null through the failure path, so those callers see no difference. Only code that calls TryFindSceneObject and checks its return value sees the change, and that is the intended fix. The registration and clear calls used elsewhere keep their signatures and effects. Re-registering into a removed group simply creates a fresh SceneRef through the existing TryGetValue-or-Add path in RegisterSceneObject.

Some edge cases. Unregistering -1 on a group that still has indexed objects clears only the flag and keeps the group, because IsEmpty is false. Unregistering an index that is absent changes nothing: the flag stays as it was, and if the group was already non-empty it stays in the table. Unregistering the last indexed object while slot -1 is still registered keeps the group. Register(-1, null) followed by TryFindSceneObject(g, out r) still returns true with null, because that slot was explicitly filled. Overwriting slot -1 with another object keeps the flag set.

Several comments become false and need rewording. These are the field comment area in SceneRef, the Register summary, the TryFindObject summary, the UnregisterSceneObject summary, and the FindSceneObject summary. The last one currently explains that null comes back "when it succeeds on an empty single slot". After the fix, a successful lookup returns null only when the slot was registered with null, so the wording has to say that. The SceneRef class summary and the TryFindSceneObject summary stay accurate: an empty slot -1 now counts as the SceneRef lacking the index.

The persistent side is outside this change. TryFindPersistentObject already returns false for null entries, and FindPersistentObject's editor fallback is unrelated to scene groups. I leave both alone so the fix stays about scene references.

A test should cover these cases. A GUID with only index 2 registered fails TryFindSceneObject without an index, but succeeds for index 2. Registering and then unregistering slot -1 makes the lookup fail. A later RegisterSceneObject for the same GUID works and is found again. Unregistering -1 while an indexed object remains keeps index lookups working. A registered null at -1 is reported as found with a null result. FindSceneObject should return null in every empty-slot case, as before.

No stored format or public name changes. ReferenceDB entries are consumed the same way, and the new flag and property belong to the private nested class. The change only affects how SceneRef answers lookups and when the table drops an entry.

@@ -27,12 +27,17 @@
             // Used when this ref only represents a single object
             private Object singleObject = null;
 
+            // Set while index -1 holds a registration, so an empty single slot can be told apart
+            // from one that was registered, possibly with null
+            private bool hasSingleObject = false;
+
             // Used when this ref contains multiple objects of different types (key is index)
             private Dictionary<int, Object> objects = null;
 
             public void Clear()
             {
                 singleObject = null;
+                hasSingleObject = false;
 
                 if (objects != null)
                 {
@@ -44,13 +49,15 @@
             /// <summary>
             /// Registering an index that already holds an object overwrites it rather than
             /// throwing, because the indexer is used instead of Add. Example: Register(-1, a) then
-            /// Register(2, b) leaves singleObject = a and objects = {2: b}.
+            /// Register(2, b) leaves singleObject = a and objects = {2: b}. Registering index -1
+            /// marks the single slot as filled, even when obj is null.
             /// </summary>
             public void Register(int index, Object obj)
             {
                 if (index == -1)
                 {
                     singleObject = obj;
+                    hasSingleObject = true;
                 }
                 else
                 {
@@ -69,6 +76,7 @@
                 if (index == -1)
                 {
                     singleObject = null;
+                    hasSingleObject = false;
                 }
                 else
                 {
@@ -85,17 +93,28 @@
             }
 
             /// <summary>
-            /// Index -1 always returns true, even when nothing was registered and result is null.
-            /// Continuing the example above, TryFindObject(2) gives b and true, while
-            /// TryFindObject(5) gives null and false.
+            /// True when neither the single slot nor any index holds a registration. The
+            /// dictionary is reset to null once it empties, so a null dictionary means no
+            /// indexed objects.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !hasSingleObject && objects == null; }
+            }
+
+            /// <summary>
+            /// Index -1 returns true only while the single slot holds a registration; a slot that
+            /// was never registered, or was unregistered, gives null and false. Continuing the
+            /// example above, TryFindObject(2) gives b and true, while TryFindObject(5) gives
+            /// null and false.
             /// </summary>
             public bool TryFindObject(int index, out Object result)
             {
                 if (index == -1)
                 {
-                    // Return just the single reference
+                    // Return just the single reference, if one was registered
                     result = singleObject;
-                    return true;
+                    return hasSingleObject;
                 }
                 else if (objects != null)
                 {
@@ -190,8 +209,8 @@
         }
 
         /// <summary>
-        /// Only clears one slot and keeps the SceneRef even if it becomes empty, so
-        /// TryFindSceneObject at index -1 still returns true with null afterwards.
+        /// Clears one slot. When that leaves the SceneRef without any registration, the whole
+        /// group is removed, so the GUID behaves as if it had never been registered.
         /// </summary>
         internal static void UnregisterSceneObject(Guid refGuid, int index)
         {
@@ -199,6 +218,9 @@
             if (sceneReferences.TryGetValue(refGuid, out sceneReference))
             {
                 sceneReference.Unregister(index);
+
+                if (sceneReference.IsEmpty)
+                    sceneReferences.Remove(refGuid);
             }
         }
 
@@ -330,7 +352,7 @@
         }
 
         /// <summary>
-        /// Returns null both when the lookup fails and when it succeeds on an empty single slot.
+        /// Returns null both when the lookup fails and when the slot was registered with null.
         /// </summary>
         public static Object FindSceneObject(Guid refGuid, int index)
         {
